The Excel export keeps its rule for which properties become columns in two places, once for the header row and once for the data rows, and only a comment asks that they stay in step. If they drift apart, values land under the wrong headers without any error. The steps for writing a cell are also repeated, and the value formatting has a duplicated fallback and a redundant null check. Please give each rule a single home and drop the header's unused Interior lookup. The exported columns, order and cell texts must stay exactly as they are.

The header loop and the data loop each spell out the same three-part condition: the name is not EntityState, is not EntityKey, and does not contain "Reference". Both loops count columns with their own running i, so a value only sits under its header because the two conditions happen to be identical. The comment in the header loop says as much. Somebody who excludes one more property in the header alone would shift every later value by one column, and nothing in the code would complain.

The second repetition is the cell access. Both loops build an address from ExcelOszlop(i) and a row number, fetch Range by reflection, wrap a value in an object array and set Value. The only real differences are the row, a literal "1" in one case and j in the other, and the value. The header also reads Interior and throws the result away. That sets no colour or any other formatting, so I let it go and don't carry it into shared code.

For the column rule I want a small predicate, ExportalandoOszlop, that both loops ask. Filtering the property array once, up front, would also work and would take the test out of the loops. It would, however, shift the whole formatting section by one nesting level for no further gain in behaviour. The predicate leaves the loops in their familiar shape and still means a new exclusion is made in one place. The warning about alignment moves to the predicate, where the next person to change the rule will read it.

For the writing I add CellabaIr, which takes the sheet, a 1-based column, a row and the value. It keeps the same late-bound calls with the same arguments, including Type.Missing as the second argument to Range. The value parameter is Object and not string, because it goes into an object array anyway and the helper then has no opinion on what the date extension returns. The counters stay in the loops, so the header passes row 1 and the data passes j.

The formatting section then only has to choose a value. Today an outer test for a non-null underlyingType encloses the special cases, and the plain ToString fallback is written twice, inside and outside it. Nullable.GetUnderlyingType returns null for a non-nullable property, and comparing that null with typeof(DateTime), typeof(Boolean) or typeof(Decimal) is simply false. One flat chain with one fallback therefore covers both situations. I compare types and not their names, which also avoids dereferencing a null there.

The decimal branch checks both that the value equals 0 and that it is not null. A lifted comparison of a null decimal? with 0 is already false, so the second check adds nothing. A decimal? holding 0.00 gives "0.0" under the present lines, and under the new ones the comparison is still true and gives "0.0". A null decimal? fails the comparison in both forms and falls through to ToString on an empty nullable, which is an empty string. A value of 12.5 takes the same ToString as before, culture included.

Take an object with the properties EntityKey, Nev and Aktiv, in that order, where Nev is the string "Anna" and Aktiv is a null bool?. Today EntityKey is skipped in both loops, A1 gets "Nev", B1 gets "Aktiv", and the first object puts "Anna" in A2 and "Nem" in B2. With the shared predicate and writer the addresses and texts are the same. A non-nullable bool set to true still reaches the fallback and is written as "True", not "Igen"; that difference is existing behaviour and I leave it alone.

The personnel and employment lists both go through Export2Excel with a list and a sheet name, and its signature does not change. A test should pin the header order with an excluded property placed between two kept ones, check that each value sits under its own name, and cover null, zero and ordinary decimals plus nullable and plain booleans. It needs a machine with Excel, since the cells are reached through automation.

@@ -50,20 +50,10 @@
                 int i = 0;
                 foreach (var olvTul in olvTulajd)
                 {
-                    // This filter must match the one in the data loop so that values stay under
-                    // their headers.
-                    if (olvTul.Name != "EntityState" && olvTul.Name != "EntityKey" && olvTul.Name.IndexOf("Reference") == -1)
+                    if (ExportalandoOszlop(olvTul))
                     {
                         i++;
-                        args = new object[] { ExcelOszlop(i) + "1", Type.Missing };
-
-                        Object o_celltitle = o_wsheet_sheet1.GetType().InvokeMember("Range", BindingFlags.GetProperty,
-                                              null, o_wsheet_sheet1, args);
-
-                        args = new object[] { olvTul.Name };
-                        o_celltitle.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, o_celltitle, args);
-
-                        o_celltitle.GetType().InvokeMember("Interior", BindingFlags.GetProperty, null, o_celltitle, null);
+                        CellabaIr(o_wsheet_sheet1, i, 1, olvTul.Name);
                     }
                 }
 
@@ -77,30 +67,24 @@
                     i = 0;
                     foreach (var olvTul in olvTulajd)
                     {
-                        if (olvTul.Name != "EntityState" && olvTul.Name != "EntityKey" && olvTul.Name.IndexOf("Reference") == -1)
+                        if (ExportalandoOszlop(olvTul))
                         {
                             Object value = olvTul.GetValue(f, null);
                             i++;
-                            args = new object[] { ExcelOszlop(i) + j.ToString(), Type.Missing };
-                            Object o_cell = o_wsheet_sheet1.GetType().InvokeMember("Range", BindingFlags.GetProperty,
-                                            null, o_wsheet_sheet1, args);
 
                             // Only nullable properties get special formatting. Non-nullable ones,
                             // including plain DateTime, bool and decimal, are written with
                             // ToString.
                             Type underlyingType = Nullable.GetUnderlyingType(olvTul.PropertyType);
-                            if (underlyingType != null)
-                            {
-                                // A null bool? is written as "Nem". A decimal? of exactly 0
-                                // becomes "0.0", and a null decimal? gives an empty string.
-                                if (underlyingType.Name == "DateTime") args = new object[] { ((DateTime?)value).toStringSpecHu() };
-                                else if (underlyingType.Name == "Boolean") args = new object[] { (bool?)value ?? false ? "Igen" : "Nem" };
-                                else if (underlyingType.Name == "Decimal") args = new object[] { (((decimal?)value)==0) && (((decimal?)value) != null) ? "0.0" : ((decimal?)value).ToString() };
-                                else args = new object[] { value == null ? "" : value.ToString() };
-                            }
-                            else args = new object[] { value == null ? "" : value.ToString() };
+                            Object ertek;
+                            // A null bool? is written as "Nem". A decimal? of exactly 0
+                            // becomes "0.0", and a null decimal? gives an empty string.
+                            if (underlyingType == typeof(DateTime)) ertek = ((DateTime?)value).toStringSpecHu();
+                            else if (underlyingType == typeof(Boolean)) ertek = (bool?)value ?? false ? "Igen" : "Nem";
+                            else if (underlyingType == typeof(Decimal)) ertek = (decimal?)value == 0 ? "0.0" : ((decimal?)value).ToString();
+                            else ertek = value == null ? "" : value.ToString();
 
-                            o_cell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, o_cell, args);
+                            CellabaIr(o_wsheet_sheet1, i, j, ertek);
                         }
                     }
                 }
@@ -118,6 +102,22 @@
                 MsgBox.Hiba("Az exportálás sikertelen! Ellenőrizze, hogy a Microsoft Excel telepítve van-e a számítógépére!", "Hiba!");
                 log.Error("Az excel exportálás sikertelen!", ex);
             }
+        }
+
+        // Decides whether a property gets a column. The header and the data rows must both ask
+        // here so that values stay under their headers.
+        private static bool ExportalandoOszlop(PropertyInfo tulajdonsag)
+        {
+            return tulajdonsag.Name != "EntityState" && tulajdonsag.Name != "EntityKey" && tulajdonsag.Name.IndexOf("Reference") == -1;
+        }
+
+        // Writes one value into the cell at the given 1-based column and row of the worksheet.
+        private static void CellabaIr(Object munkalap, int oszlop, int sor, Object ertek)
+        {
+            object[] args = new object[] { ExcelOszlop(oszlop) + sor.ToString(), Type.Missing };
+            Object o_cell = munkalap.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, munkalap, args);
+            args = new object[] { ertek };
+            o_cell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, o_cell, args);
         }
 
         /// <summary>
